A word can only be built in one go. When text that belongs to one word arrives in pieces, for example a word split across two recognised fragments, the only way to extend an existing word is to add to the list returned by TextElements. That leaves the word's rectangle covering only the original elements, so the geometry no longer matches the content. Callers should be able to append another word, or extra text elements with their rectangle, to an existing word. The bounding rectangle should grow to cover everything and the element order should be kept.

Today a word's contents are fixed by its full constructor or by op_Assign. The constructor walks the given sequence into a fresh list and copies the rectangle through `new CIDRSRect(argRect.Top, argRect.Left, argRect.Bottom, argRect.Right)`. op_Assign does the same from another word. After that, the only way to change the word is the TextElements getter. It hands out the owned list itself, and its comment says so. Anything added through it changes the word and its Equals result, but `m_objCoordinates` stays exactly as it was built.

That is the gap. Joining two recognised fragments into one word is exactly the kind of thing a document model like this has to do. Doing it by hand means adding to TextElements and then building a new rectangle outside the class. Because Coordinates only has a getter, a caller cannot even replace the rectangle. They have to build a whole new word through the constructor.

Take a concrete case. Word A has elements [a, b] and rectangle Top 10, Left 20, Bottom 30, Right 60. Word B has [c] and rectangle Top 12, Left 65, Bottom 31, Right 90. With the present code, `A.TextElements.Add(c)` gives [a, b, c], but Coordinates still reports 10, 20, 30, 60. The last element lies outside its own word's box. I want `A.Append(B)` to give [a, b, c] with the rectangle 10, 20, 31, 90.

I add two public methods next to op_Assign. They follow its style and return the reference to this object. `Append(CIDRSDocWord)` takes the other word's elements in order and adds them at the end. `AppendTextElements(IEnumerable<CIDRSDocTextElement>, CIDRSRect)` does the same for loose elements plus the rectangle that covers them. That is the shape the full constructor already accepts, so a caller who could build a word can also extend one. Both work on the existing list and rectangle rather than through op_Assign or a new word. Element instances stay shared, as they are in the constructor and op_Assign, so the ownership rules in the header comment still hold.

For the rectangle I add two private static helpers at the end of the class. `CopyRect` builds a new CIDRSRect from the four coordinates, which is the expression the constructor and op_Assign already use. `UnionRect` takes the smaller Top and Left and the larger Bottom and Right. This assumes that smaller Top values are higher on the page, which is what the Top/Bottom naming and image coordinates normally mean. The two are combined through Math.Min and Math.Max. That compiles as long as the coordinate properties are a plain numeric type, which they probably are, though that is worth checking. Each call yields a new rectangle object, so a rectangle that a caller passed in or that belongs to the other word is never stored or changed.

Several edge cases matter. The first is an empty target word. The default constructor and Init leave it with `new CIDRSRect()`, probably all zero. If I took the union with that, an empty word that gets elements appended would suddenly stretch to the page origin. So when `m_xTextElements.Count` is zero, both methods take a copy of the incoming rectangle instead of a union. `Append` in that case also adopts the other word's format, rebuilt from its ParagraphTabulations exactly as op_Assign does. An empty word has no formatting of its own worth keeping, and appending to it should behave like assigning. When the target already has elements, its own format wins. Tabulations belong to the paragraph the word started in, and merging formats has no meaning the class defines.

The second case is an empty source. `Append` with a word that has no elements leaves a non-empty target's rectangle alone. A default-constructed word's zero rectangle should not pull the box toward the origin. `AppendTextElements` with an empty sequence returns at once and ignores argRect. The reasoning is the same: a rectangle with nothing in it describes nothing.

The third case is aliasing. Appending a word to itself, or passing its own TextElements list to `AppendTextElements`, would mean walking a list while adding to it, which throws from the enumerator. Both methods first copy the source into a new list and then call AddRange. Self-append therefore doubles the elements, [a, b] becomes [a, b, a, b], and the union of a rectangle with itself leaves it unchanged. op_Assign needs a reference check for a similar reason, and a snapshot is the fitting answer here, because self-append has a sensible meaning.

The fourth case is null arguments. The constructor lets a null sequence or rectangle fail with a NullReferenceException. For new public methods I would rather throw ArgumentNullException with the parameter name. System is already imported, so this needs no new using. A null format is not a concern, because `AppendTextElements` does not touch the format.

`m_iTextElementCount` is still written by the constructor and op_Assign, even though TextElementCount and Equals now read the live list count. I set it from `m_xTextElements.Count` after each append, so the field does not drift further from the list than it already can through TextElements.

Several comments have to change. The header describes how the constructor and op_Assign fill the word, and it should now also say that appends add at the end and widen the rectangle. The field comment on `m_xTextElements` says order matters, and appends keep that order. The TextElements comment should warn that direct changes through the list leave Coordinates untouched, and point to the append methods. The Coordinates summary should say that the rectangle grows on append.

Nothing that callers do today changes. The line object builds its own list of words and compares them with Equals, and the tests build a word through the three-argument constructor. Neither path is touched. Equals still compares counts, rectangle, format and then elements by position, so an appended word equals a word constructed directly with [a, b, c] and rectangle 10, 20, 31, 90 when the format matches. That equality is the property a test should pin down. Tests should also cover appending to a default-constructed word, which must not report a rectangle that reaches the origin and must take the source's tabulations. They should cover appending an empty word, which leaves everything as it was, self-append, which doubles the elements and keeps the rectangle, and that TextElementCount follows the appended total.

@@ -5,6 +5,9 @@
  * list and those two objects are not shared with the source while the text elements are. Equals
  * checks the element counts, rectangle and format first, then compares elements by position
  * through CIDRSDocTextElement.Equals, which descends into each element's format and alternatives.
+ * Append and AppendTextElements extend an existing word at its end, keeping the element order and
+ * widening the rectangle so that it covers both the old and the appended parts; the rectangle is
+ * always rebuilt as a new object, and the appended text element instances stay shared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
         private int m_iTextElementCount;
         /// <summary>
         /// List of the caller's text element objects owned by this word; order matters, since
-        /// Equals compares by position.
+        /// Equals compares by position. Appended elements always go to the end of the list.
         /// </summary>
         private List<CIDRSDocTextElement> m_xTextElements;
         private CIDRSRect m_objCoordinates;
@@ -94,6 +97,79 @@
                 var xFormat = argWordToAssign.m_objFormat;
                 m_objFormat = new CIDRSDocWordFormat(xFormat.ParagraphTabulations);
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the text elements of another word to the end of this word and widens the
+        /// coordinates so that they cover both words.
+        /// </summary>
+        /// <param name="argWordToAppend">Word whose text elements follow the ones of this word</param>
+        /// <returns>The reference to this object</returns>
+        public CIDRSDocWord Append(CIDRSDocWord argWordToAppend)
+        {
+            if (argWordToAppend == null)
+            {
+                throw new ArgumentNullException("argWordToAppend");
+            }
+
+            // Snapshot first: appending a word to itself must not enumerate a list that grows.
+            var xElementsToAppend = new List<CIDRSDocTextElement>(argWordToAppend.m_xTextElements);
+            if (m_xTextElements.Count == 0)
+            {
+                // An empty word has no meaningful rectangle or format yet, so it takes the ones of
+                // the appended word, built as new objects in the same way as op_Assign.
+                m_objCoordinates = CopyRect(argWordToAppend.m_objCoordinates);
+                m_objFormat = new CIDRSDocWordFormat(argWordToAppend.m_objFormat.ParagraphTabulations);
+            }
+            else if (xElementsToAppend.Count > 0)
+            {
+                // The format of this word is kept; only the rectangle grows.
+                m_objCoordinates = UnionRect(m_objCoordinates, argWordToAppend.m_objCoordinates);
+            }
+
+            m_xTextElements.AddRange(xElementsToAppend);
+            m_iTextElementCount = m_xTextElements.Count;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends text elements to the end of this word and widens the coordinates so that they
+        /// also cover the given rectangle.
+        /// </summary>
+        /// <param name="argTxtElements">Text elements to add after the ones of this word.</param>
+        /// <param name="argRect">Top left bottom right coordinates of the appended text elements.</param>
+        /// <returns>The reference to this object</returns>
+        public CIDRSDocWord AppendTextElements(IEnumerable<CIDRSDocTextElement> argTxtElements, CIDRSRect argRect)
+        {
+            if (argTxtElements == null)
+            {
+                throw new ArgumentNullException("argTxtElements");
+            }
+            if (argRect == null)
+            {
+                throw new ArgumentNullException("argRect");
+            }
+
+            // Snapshot first, so that passing this word's own TextElements list is safe.
+            var xElementsToAppend = new List<CIDRSDocTextElement>(argTxtElements);
+            if (xElementsToAppend.Count == 0)
+            {
+                // Nothing to cover: the rectangle of an empty sequence is ignored.
+                return this;
+            }
+
+            if (m_xTextElements.Count == 0)
+            {
+                m_objCoordinates = CopyRect(argRect);
+            }
+            else
+            {
+                m_objCoordinates = UnionRect(m_objCoordinates, argRect);
+            }
+
+            m_xTextElements.AddRange(xElementsToAppend);
+            m_iTextElementCount = m_xTextElements.Count;
             return this;
         }
 
@@ -165,12 +241,14 @@
             get
             {
                 // Returns the owned list itself, not a copy; changes made through it alter this
-                // word and its Equals result.
+                // word and its Equals result. They leave Coordinates untouched; Append and
+                // AppendTextElements keep the rectangle covering the added elements.
                 return m_xTextElements;
             }
         }
         /// <summary>
-        /// Top left bottom right coordinates of the word.
+        /// Top left bottom right coordinates of the word. They grow to cover appended text
+        /// elements.
         /// </summary>
         public CIDRSRect Coordinates
         {
@@ -201,5 +279,30 @@
            m_objCoordinates = new CIDRSRect();
            m_objFormat = new CIDRSDocWordFormat();
         }
+
+        /// <summary>
+        /// Builds a new rectangle with the same coordinates.
+        /// </summary>
+        /// <param name="argRect">Rectangle to copy</param>
+        /// <returns>The new rectangle</returns>
+        private static CIDRSRect CopyRect(CIDRSRect argRect)
+        {
+            return new CIDRSRect(argRect.Top, argRect.Left, argRect.Bottom, argRect.Right);
+        }
+
+        /// <summary>
+        /// Builds a new rectangle that covers both given rectangles.
+        /// </summary>
+        /// <param name="argFirst">First rectangle</param>
+        /// <param name="argSecond">Second rectangle</param>
+        /// <returns>The new covering rectangle</returns>
+        private static CIDRSRect UnionRect(CIDRSRect argFirst, CIDRSRect argSecond)
+        {
+            // Top and left move towards smaller values, bottom and right towards larger ones.
+            return new CIDRSRect(Math.Min(argFirst.Top, argSecond.Top),
+                                 Math.Min(argFirst.Left, argSecond.Left),
+                                 Math.Max(argFirst.Bottom, argSecond.Bottom),
+                                 Math.Max(argFirst.Right, argSecond.Right));
+        }
     }
 }
